Pressing Test Connection gives no sign that anything is happening. The test runs while the form sits frozen, with an ordinary pointer and a button that still looks clickable. The screen should show clearly that a test is running, and return to normal once it finishes or fails.

TestButton_Click builds a JaldeTorSettingsDTO from the connection string box. It creates a JaldeTorPosIntegration and calls TestConnection directly on the UI thread. It then shows "Success!" or the result's Message. A connection attempt against an unreachable database can take a while. Until it returns, the form does not repaint. The button keeps its "Test Connection" label and enabled look, and the pointer stays an arrow. To the user the window simply looks hung.

Moving the test onto a background thread with async/await would be the bigger fix. It would also change when the message boxes appear, and how the UI tests that open this screen and press its buttons observe the result. I would rather keep the call synchronous and only add feedback around it. I plan a small generic helper that wraps the call. Since it takes a Func<T>, I do not need to name the result type of TestConnection, which this file never spells out. The helper disables btnTestConnection, changes its text to "Testing...", and calls Update so the button repaints before the UI thread blocks. It then sets Cursor.Current to the wait cursor and runs the test. A finally block restores the default cursor, the original button text and the enabled state.

Because the restore sits in finally, an exception from TestConnection cannot leave the button stuck on "Testing..." or disabled. The exception still propagates exactly as today. The early "Failed!" path for an empty box never reaches the helper, so it shows no busy state. The helper returns before the if/else, so the success and failure message boxes appear with the button and cursor already back to normal. Func comes from System, which the file already imports, so nothing new is needed. A UI test should check that after a click the button is enabled again and reads "Test Connection", both when the test succeeds and when it fails.

Take a valid connection string and a slow server. Today the user sees an unchanged, frozen form and then "Success!". With the change, the button shows a greyed "Testing..." with a wait cursor, then reverts to "Test Connection" just before "Success!" appears. With an empty box, both versions show "Failed!" at once.

@@ -75,7 +75,7 @@
 
             // The integration object lives only for this one test and is not kept on the form.
             var jaldeTorPosIntegration = new JaldeTorPosIntegration(Program.AppDataFolder, settings);
-            var result = jaldeTorPosIntegration.TestConnection();
+            var result = RunWithBusyIndicator(() => jaldeTorPosIntegration.TestConnection());
             // Any nonzero error code counts as a failure and shows the result's own message.
             if (result.ErrorCode == 0)
             {
@@ -86,6 +86,31 @@
                 MessageBox.Show(result.Message, "Failed!");
             }
         }
+
+        /// <summary>
+        /// Shows that a connection test is running: the button reads "Testing..." and is greyed
+        /// out, and the pointer shows the wait cursor until the test returns or throws.
+        /// </summary>
+        private T RunWithBusyIndicator<T>(Func<T> action)
+        {
+            var originalText = btnTestConnection.Text;
+            btnTestConnection.Enabled = false;
+            btnTestConnection.Text = "Testing...";
+            // The test blocks the UI thread, so the button is repainted now rather than later.
+            btnTestConnection.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                btnTestConnection.Text = originalText;
+                btnTestConnection.Enabled = true;
+            }
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             int? restaJetMenuID = null;
